The shared presentation and scene definitions say the same things more than once. The theme is a single very long line in which the gold accent is typed out three times and every neutral grey repeats its level for red, green and blue, so a retint can easily miss one. The save loader also reads the dialogue's scene id twice, in two different ways, and some scene catalogue members are wordier than they need to be. Please have each value stated once and keep the definitions readable. Colours, messages, results and public signatures must stay exactly as they are.

The theme is where the repetition costs most. Its initialiser passes a scale of 1.15 and then twenty-five colours, all on one line and all positional. The gold with components 0.86, 0.66 and 0.28 appears three times: once opaque, once at alpha 0.5 and once at alpha 0.85. Nothing ties those three together, so anyone adjusting the accent has to find each of them by eye, and missing one leaves two slightly different golds on screen with no compiler complaint.

The greys have a smaller form of the same problem. Four colours have equal red, green and blue: 0.95, white at alpha 0.2, 0.102 at alpha 0.85, and 0.85. Each level is written three times, and a slip in one component would quietly turn a neutral into a tint. I want the accent to have one home and a grey to be described by its level and alpha, which is all it consists of.

I make both of these small private methods, Accent and Grey, with alpha defaulting to 1. The alternative the code suggests is a static Color property for the gold, written like Theme itself. That brings in an ordering trap: static initialisers run in textual order, so a stored gold declared below Theme would still be all zeroes when Theme is built. A method holds no state, so it can sit after Layout and still give the right answer during initialisation. It also handles the two translucent golds directly, where a stored colour would still need its components copied out again.

The values have to come out the same. Today the second theme argument is new Color(0.86f, 0.66f, 0.28f), and the three-component constructor sets alpha to 1; Accent() calls the four-component one with alpha 1, which is the same colour. The third argument is the same gold at 0.5, and Accent(0.5f) yields exactly that. For a grey, new Color(0.102f, 0.102f, 0.102f, 0.85f) becomes Grey(0.102f, 0.85f), again with identical components. I leave Color.white alone because it already has a name, and I leave near neutrals such as 0.46, 0.46, 0.55 as they are because they are not greys.

Because the arguments are positional, their order is the real risk here. I put one argument on each line, so the sequence can be checked against the constructor and a later colour change touches only its own line. The gold must remain the second, third and seventh argument, and the white veil at alpha 0.2 the eighth. Named arguments would be clearer still, but they would tie this code to parameter names in UiThemeProfile that I would have to check first, and the existing comment already sends the reader there for the meaning of each position.

In LoadSlot, the branch for a save without progress asks for the scene id twice. The existence check uses save.dialogue?.sceneId and the next line uses save.dialogue.sceneId. That is only safe because the check is expected to reject a null id, and a reader has to work that out before trusting the second, unguarded access. Reading the id once into a local removes the mismatch: the id that is checked is the id handed to Flow.SceneStep.

Two saves show that the branch behaves as before. If dialogue is null, the present code passes null to SceneCatalog.Exists, and the new code passes a null sceneId to the same method; when the answer is false, the player gets the same message about the scene not being found. If dialogue names an existing scene, both versions build the session from that scene's step and take its Progress, and the product id is stamped afterwards as it is now. I keep this inline, since a separate helper for three statements would need its own way of returning the message.

The scene catalogue gets the same treatment on a smaller scale. ById wraps a single expression in a block body, so it becomes an expression body with the same null-conditional call: an unknown id still gives null, and a known one still runs make. HubArtPaths spells out the full namespace of IEnumerable in its signature even though the file already imports a neighbouring collections namespace. Importing System.Collections.Generic lets the signature say only what matters.

None of this should reach callers. The boot code passes SaveLoad.LoadSlot and SceneCatalog.HubArtPaths along as method references, so their parameters and return types have to stay put, and they do: the shorter IEnumerable is the same type. The trial import passes the result of ById straight to dialogue validation, and that result is unchanged as well. The two colour methods are private, so the public surface of PocketPresentation does not grow.

For tests, the most useful check would compare every theme colour with its literal components, above all the three golds and the four greys, since a swapped position or a wrong default alpha would still compile. On the loading side, I would pin a save with neither progress nor dialogue to the scene-not-found message, and a save with a known scene but no progress to the step for that scene. A lookup of an unknown id through ById should keep returning null.

@@ -5,6 +5,7 @@
  * the flow runtime. SceneCatalog reads every lookup through PocketContent.Current.
  */
 namespace Pocket {
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using QuareTor.UI;
 using UnityEngine;
@@ -15,10 +16,45 @@
 	/// The colours are positional constructor arguments; what each one means is defined by
 	/// UiThemeProfile.
 	/// </summary>
-	public static UiThemeProfile Theme { get; } = new UiThemeProfile(1.15f, new Color(0.86f, 0.66f, 0.28f), new Color(0.86f, 0.66f, 0.28f, 0.5f), new Color(0.04f, 0.04f, 0.05f, 0.85f), new Color(0.95f, 0.95f, 0.95f), new Color(0.18f, 0.16f, 0.2f, 0.92f), new Color(0.86f, 0.66f, 0.28f, 0.85f), new Color(1f, 1f, 1f, 0.2f), new Color(0.055f, 0.05f, 0.065f), new Color(0.12f, 0.11f, 0.14f), new Color(0.102f, 0.102f, 0.102f, 0.85f), Color.white, new Color(0.85f, 0.76f, 0.92f), new Color(0.7f, 0.9f, 0.7f), new Color(0.9f, 0.7f, 0.7f), new Color(0.85f, 0.85f, 0.85f), new Color(0.94f, 0.93f, 0.9f), new Color(0.78f, 0.8f, 0.88f), new Color(0.7f, 0.68f, 0.66f), new Color(1f, 0.9f, 0.6f, 0f), new Color(0.92f, 0.4f, 0.06f), new Color(0.15f, 0.14f, 0.17f), new Color(0.3f, 0.22f, 0.18f, 0.85f), new Color(0.46f, 0.46f, 0.55f), new Color(0.095f, 0.085f, 0.115f, 0.985f), new Color(0.1f, 0.092f, 0.11f, 0.98f));
+	public static UiThemeProfile Theme { get; } = new UiThemeProfile(
+		1.15f,
+		Accent(),
+		Accent(0.5f),
+		new Color(0.04f, 0.04f, 0.05f, 0.85f),
+		Grey(0.95f),
+		new Color(0.18f, 0.16f, 0.2f, 0.92f),
+		Accent(0.85f),
+		Grey(1f, 0.2f),
+		new Color(0.055f, 0.05f, 0.065f),
+		new Color(0.12f, 0.11f, 0.14f),
+		Grey(0.102f, 0.85f),
+		Color.white,
+		new Color(0.85f, 0.76f, 0.92f),
+		new Color(0.7f, 0.9f, 0.7f),
+		new Color(0.9f, 0.7f, 0.7f),
+		Grey(0.85f),
+		new Color(0.94f, 0.93f, 0.9f),
+		new Color(0.78f, 0.8f, 0.88f),
+		new Color(0.7f, 0.68f, 0.66f),
+		new Color(1f, 0.9f, 0.6f, 0f),
+		new Color(0.92f, 0.4f, 0.06f),
+		new Color(0.15f, 0.14f, 0.17f),
+		new Color(0.3f, 0.22f, 0.18f, 0.85f),
+		new Color(0.46f, 0.46f, 0.55f),
+		new Color(0.095f, 0.085f, 0.115f, 0.985f),
+		new Color(0.1f, 0.092f, 0.11f, 0.98f));
 
 	/// <summary>会話枠の配置。</summary>
 	public static DialogueLayoutProfile Layout { get; } = new DialogueLayoutProfile(40f, 1200f, 92f, 20f, 16f, 32f, 24f, 30f, -20f, 46f, 30f, 96f, 44f, 14f, 20f, -46f, 560f, 710f, 168f, 573.5f, 1110f, 566f, 1.155f, 1f, 420f, 48f, 28f, 24, 26, 20, 0.8f);
+
+	/// <summary>
+	/// The gold accent. A method rather than a stored colour, so that Theme can use it whatever
+	/// the order of the static initialisers.
+	/// </summary>
+	private static Color Accent(float alpha = 1f) => new Color(0.86f, 0.66f, 0.28f, alpha);
+
+	/// <summary>A neutral with the same level in red, green and blue.</summary>
+	private static Color Grey(float level, float alpha = 1f) => new Color(level, level, level, alpha);
 }
 
 /// <summary>製品版・体験版が共有する作品定義。</summary>
@@ -53,8 +89,9 @@
 		// When a save has no progress, the progress is rebuilt from the dialogue's scene step and
 		// the product id is stamped.
 		if (save.progress == null) {
-			if (!SceneCatalog.Exists(save.dialogue?.sceneId)) return "このセーブの場面が見つかりません。別のスロットを選んでください。";
-			save.progress = new GameFlowSession(flowDefinition, Flow.SceneStep(save.dialogue.sceneId)).Progress;
+			string sceneId = save.dialogue?.sceneId;
+			if (!SceneCatalog.Exists(sceneId)) return "このセーブの場面が見つかりません。別のスロットを選んでください。";
+			save.progress = new GameFlowSession(flowDefinition, Flow.SceneStep(sceneId)).Progress;
 			save.productId = PocketProject.Definition.Id;
 		}
 		// The result of GameFlowRuntime.Load is returned as-is as the message.
@@ -79,13 +116,11 @@
 	/// <summary>
 	/// 場面 ID から場面を組み立てる。見つからないときは null。
 	/// </summary>
-	public static AdvScene ById(string id) {
-		return Find(id)?.make();
-	}
+	public static AdvScene ById(string id) => Find(id)?.make();
 
 	/// <summary>
 	/// 拠点画面で先読みする画像のパス。
 	/// </summary>
-	public static System.Collections.Generic.IEnumerable<string> HubArtPaths() => PocketContent.Current.HubArtPaths();
+	public static IEnumerable<string> HubArtPaths() => PocketContent.Current.HubArtPaths();
 }
 }
